A digital I/O requirement currently accepts digital inputs only. A requirement meant for any other digital resource gets a critical result for a perfectly suitable resource, with text saying it is not a digital input. Requirement types deriving from this class should be able to state which resources they accept and how a mismatch is worded, without rewriting the validation. Existing requirements must keep their current results and text.

The class is called DigitalIORequirement, but its validation knows only half of that name. The check is a fixed `resource is DigitalInput`, and anything else adds one ValidationResult with critical severity and the text from Res.ResourceIsNotADigitalInput. Both the type test and the wording sit inside the body of the check, so a derived requirement that wants a different digital resource can influence neither. Its only way out is to override the whole validation and build its own result list, repeating the parent, the severity and the one-result convention.

I want to split out the two things that vary and leave the rest where it is. One overridable method, IsAcceptedDigitalResource, answers whether a resource fits, and another, FormatResourceNotAccepted, produces the message when it does not. Their base versions hold exactly the present type test and the present formatted text. Simply widening the test to accept outputs as well would be shorter, but it would change what existing requirements report, and a requirement for inputs would start letting outputs through. I also prefer methods to a settable option: what a requirement accepts follows from its type, so it should not become state that might have to be stored with a setup.

Take a digital input named "DI1". Under the present lines the type test succeeds and no result is added; with the new lines and no override the outcome is the same. Take a resource named "DO4" that is not a DigitalInput. Today it always gets one critical result, with "DO4" formatted into the not-a-digital-input text. Afterwards it still does for any requirement that overrides nothing, while a derived requirement whose acceptance method returns true for it gets no result. If that same requirement turns "DI1" away, it can supply its own wording, because the inherited text would wrongly claim that "DI1" is not a digital input.

That last case is why the message needs its own method next to the acceptance test. Overriding only the test is allowed, but it can leave a misleading sentence, so the documentation on the test should point to the message method. Severity and parent stay fixed in the shared code, since a resource of the wrong kind is critical whichever kind was wanted. The comment above the condition speaks of any non digital input, which stops being true once a subclass can decide, so it has to be reworded.

DigitalInputRequirement derives from this class and overrides ValidateResource itself; it probably calls the base version for the type check, and in that case it sees the same results as now. DigitalInput only picks these requirements out by type, which is unaffected. Tests should pin that a subclass without overrides accepts a DigitalInput and gives one critical result with today's text for another resource, and that a subclass overriding both methods has its acceptance and its wording respected.

@@ -96,14 +96,14 @@
 
             List<ValidationResult> validationResults = new List<ValidationResult>();
 
-            // Any non digital input yields one critical result; a matching resource yields an
-            // empty list, never null.
-            if (!(resource is DigitalInput))
+            // Any resource that is not accepted yields one critical result; a matching resource
+            // yields an empty list, never null.
+            if (!IsAcceptedDigitalResource(resource))
             {
                 validationResults.Add(
                     new ValidationResult(
                         Parent,
-                        string.Format(CultureInfo.CurrentCulture, Res.ResourceIsNotADigitalInput, resource.Name),
+                        FormatResourceNotAccepted(resource),
                         ValidationSeverity.Critical));
             }
 
@@ -111,5 +111,33 @@
         }
 
         #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        ///     Determines if the provided resource is of a kind this requirement accepts. Digital
+        ///     inputs are accepted by default.
+        /// </summary>
+        /// <remarks>
+        ///     Override <see cref="FormatResourceNotAccepted"/> as well when other resources are
+        ///     accepted, so the message matches.
+        /// </remarks>
+        /// <param name="resource">The resource to check.</param>
+        protected virtual Boolean IsAcceptedDigitalResource(Resource resource)
+        {
+            return resource is DigitalInput;
+        }
+
+        /// <summary>
+        ///     Creates the validation message for a resource this requirement does not accept.
+        /// </summary>
+        /// <param name="resource">The resource that was not accepted.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        protected virtual String FormatResourceNotAccepted(Resource resource)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Res.ResourceIsNotADigitalInput, resource.Name);
+        }
+
+        #endregion
     } // End class DigitalIORequirement
 } // End namespace DordaVio.Toolset.Setups.IO
